Table cups can only tell the user who the very next opponent is. The screen cannot show what comes after that: the rest of the user's schedule, when the second meeting with a team falls, or how strong those later opponents are. The schedule is fully determined by the round-robin order, so all of this is already known.

Cup state should offer the user's remaining games in play order. Each game should give the opponent, its id and difficulty, which meeting with that team it is, and whether it is the next game. Callers should be able to limit how many games they get.

GetNextOpponent builds a RoundRobinState over Opponents and asks for the matchups of the round given by UserRecord.GamesPlayed. It then loops over the pairings until it finds the one containing the placeholder user team and takes the other side. That gives at most one team. Nothing in the cup state answers "who do I play after that?". A cup screen that wants a fixture list would have to copy the loop itself, once per remaining round. It would also need to know how the schedule wraps to tell a first meeting from a second one. Today the cup view derives the count of matches left as total games minus games played and gets the next opponent through GetNextOpponent. So a full fixture list is the natural next step, and it belongs next to the code that owns the schedule.

The first thing I want is to stop duplicating the "find the user's pairing" logic. I will give RoundRobinState a method that takes a round index, runs GetMatchups, and returns the opponent of the pairing that ContainsUser, or null. GetNextOpponent then calls it with UserRecord.GamesPlayed instead of looping inline. Its behaviour stays identical: the same matchups, the same first pairing that contains the user, the same null when the user is in none of them. The fixture list calls the same method for each later round, so the next opponent and the first fixture cannot drift apart.

The second thing is knowing which meeting a game is. GetMatchups takes gamesPlayed modulo rounds, where rounds is the competitor count minus one. So the schedule repeats every rounds games, and the meeting number is the game index divided by that, plus one. I would rather not recompute "competitors minus one" from outside, because the placeholder user is added inside the constructor. So RoundRobinState gets a small accessor that returns _competitors.Length - 1. With no opponents the array has length 1, so it returns 0. I guard the division for that case, although with no opponents no fixture is ever produced anyway.

For the result type I add a plain class holding the game index, the meeting number, the opponent CupModeTeam, its teamId, its difficulty, the cached GameStateData, and whether the game is the next one. It has no Json attributes and nothing stores it; it is built on demand. That matters because CupModeState is a persisted document with opt-in serialization. I do not want a derived list written into saves, and nothing in the stored format changes.

The list method on CupModeState takes the tuning, the user's proxy and an optional maximum count. It returns an empty list unless the cup is active and games remain. To express "games remain" I add a helper that returns total minus played, clamped at 0. For an active cup, a positive remainder means exactly that GetIsCupComplete is false, because complete means played >= total. An inactive cup has a total of 0 from GetTotalGameCount, so its remainder is 0 as well. The helper is also what the cup view could use instead of its own subtraction, but I leave the callers alone.

Inside, the method first calls TrySetOpponents, as UpdateCupMode does. The header of this code says the cache of opponent game states must be filled before anything reads it. A fixture list that shows opponent strength is exactly such a reader. GetNextOpponent does not fill the cache and can return a null game state. I do not want to copy that gap into a new API that callers will use for display. TrySetOpponents only rebuilds when the cache count is off, when no cache entry exists for CupKey, or when an entry is null, so repeated calls are cheap. Its output is deterministic, because it reseeds from RandomState.

Then it walks the rounds from GetUserGamesPlayedCount up to, but not including, GetTotalGameCount. For each one it asks RoundRobinState for the user's opponent. Rounds where the user has no pairing are skipped. That can only happen when the competitor count is odd, because then the middle slot sits out. GetNextOpponent returns null in that situation, and I want the list to agree: when the user sits out the current round, no entry is flagged as next. The loop stops as soon as the list holds maxCount entries, when maxCount is positive. Zero or a negative value means the whole remainder. A default of 0 keeps the common call short.

Here is a worked case with three opponents. TableTeamCount is 4 and TableTeamPlayCount is 2, so the total is 6 games and rounds is 3. Round 0 gives a schedule of [0,1,2,3], and the user (slot 3) meets opponent 0. Round 1 gives [0,3,1,2], and the user meets opponent 1. Round 2 gives [0,2,3,1], and the user meets opponent 2. Rounds 3 to 5 repeat that. Say the user has played 2 games. GetNextOpponent, before and after, returns opponent 2. The new list returns opponent 2 (game 2, meeting 1, next), then opponent 0 (game 3, meeting 2), opponent 1 (game 4, meeting 2) and opponent 2 (game 5, meeting 2). With a maxCount of 2 it stops after opponent 0. Each entry's game state is the cached one for that exact CupModeTeam instance. The cache is keyed by the Opponents objects, and RoundRobinState hands back those same objects.

Another case: the cup is complete with 6 of 6 played. GetRemainingGameCount is 0, so the list is empty and TrySetOpponents is not even called. With no cup at all, Cup is null, GetIsCurrentCupActive is false, and the result is empty as well. Nothing throws, unlike GetUserRankInCurrentCup, which throws when the simulation returns null.

I considered having the list run UpdateCupMode so each fixture could carry the opponent's current table rank. That replays every earlier round through rSim on each call, and callers already have GetOpponentRanksInCurrentCup for ranks. Keeping the fixture list free of simulation keeps it cheap and single-purpose. I also considered exposing the raw MatchData arrays for future rounds. That would push the user-placeholder detail onto callers. The placeholder is a fresh CupModeTeam per RoundRobinState, so a caller holding MatchData from one instance cannot meaningfully compare it with another. Returning CupModeTeam references from Opponents avoids that trap.

Existing behaviour is otherwise unchanged. UpdateCupMode still builds its own RoundRobinState per round, and no random draws move. The new helpers do not touch RandomState, MatchSimRandomState, UserRecord or Opponents. TrySetOpponents may rebuild the cache, but it does so exactly as it would on the next UpdateCupMode call. The header comment at the top gets one sentence saying the same schedule also drives the fixture list, so it keeps describing the code accurately.

For tests, I would pin the three-opponent, two-leg example above: the order of opponents, the game indices 2 to 5, the meeting numbers 1, 2, 2, 2, and that only the first entry is flagged next. I would check that maxCount truncates and that 0 returns all. I would check that the first fixture's opponent is the same reference GetNextOpponent reports, and that each fixture's game state equals GetOpponentGameStateData for that opponent. A complete cup and an inactive state should both give an empty list. Because the tests touch the static cache, they should clear it with ClearOpponentGameStateData as the existing game tests already do.

@@ -5,7 +5,8 @@
  * that cache before UpdateCupMode or GetNextOpponent reads it. RoundRobinState turns a round index
  * into pairings, with the user added last as a blank placeholder team. UpdateCupMode replays each
  * computer-versus-computer match from the saved random state, so the same inputs give the same
- * table, and writes the results into the cached states.
+ * table, and writes the results into the cached states. GetRemainingFixtures walks the same
+ * schedule forward from the user's next game to list the user's upcoming opponents in order.
  */
 using System;
 using System.Collections.Generic;
@@ -231,6 +232,15 @@
             }
 
             /// <summary>
+            /// The number of distinct rounds before the schedule repeats, which is one less than
+            /// the number of competitors including the user. With no opponents it is 0.
+            /// </summary>
+            public int GetRoundCount()
+            {
+                return _competitors.Length - 1;
+            }
+
+            /// <summary>
             /// Slot 0 stays fixed and the other slots rotate by gamesPlayed modulo rounds; then
             /// slot k plays slot N-1-k. With three opponents (N is 4, rounds is 3) and gamesPlayed
             /// 1, scheduleArray is [0,3,1,2], giving opponent 0 vs opponent 2 and the user vs
@@ -266,6 +276,24 @@
                     }
                 }
                 return matchDatas;
+            }
+
+            /// <summary>
+            /// Returns the opponent the placeholder user team meets in the round given by
+            /// gamesPlayed, or null when the user sits out that round or there are no opponents.
+            /// </summary>
+            public CupModeTeam GetUserOpponent(int gamesPlayed)
+            {
+                CupModeTeam opponentTeam = null;
+                foreach(MatchData matchData in GetMatchups(gamesPlayed))
+                {
+                    if(matchData.ContainsUser())
+                    {
+                        opponentTeam = matchData.GetOpponent();
+                        break;
+                    }
+                }
+                return opponentTeam;
             }
 
             /// <summary>
@@ -382,6 +410,46 @@
     }
 
     /// <summary>
+    /// One upcoming game for the user in a table cup. It is built on demand from the round-robin
+    /// schedule and is never persisted.
+    /// </summary>
+    public class CupModeFixture
+    {
+        /// <summary>
+        /// The zero-based index of the game among all of the user's games in the cup, which is
+        /// also the round index passed to RoundRobinState.GetMatchups.
+        /// </summary>
+        public int gameIndex;
+        /// <summary>
+        /// Which meeting with this opponent the game is, starting at 1; it goes up each time the
+        /// schedule wraps around.
+        /// </summary>
+        public int leg;
+        /// <summary>
+        /// True only for the game in the round given by the user's games played so far.
+        /// </summary>
+        public bool isNext;
+        public CupModeTeam opponent;
+        public string opponentTeamId;
+        public string opponentDifficulty;
+        /// <summary>
+        /// The cached opponent state, or null when the cache has no entry for the opponent.
+        /// </summary>
+        public GameStateData opponentGameState;
+
+        public CupModeFixture()
+        {
+            gameIndex = 0;
+            leg = 1;
+            isNext = false;
+            opponent = null;
+            opponentTeamId = string.Empty;
+            opponentDifficulty = CupModeSim.DEFAULT_OPPONENT_DIFFICULTY;
+            opponentGameState = null;
+        }
+    }
+
+    /// <summary>
     /// The persisted state of the current cup; ResetActiveState clears everything except WonCups.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
@@ -511,6 +579,15 @@
         }
 
         /// <summary>
+        /// The games the user still has to play in the active cup, never below 0. An inactive cup
+        /// gives 0, because its total is 0.
+        /// </summary>
+        public int GetRemainingGameCount()
+        {
+            return Math.Max(0, GetTotalGameCount() - GetUserGamesPlayedCount());
+        }
+
+        /// <summary>
         /// The cached opponent states are removed before CupKey is cleared, because after that the
         /// old key is no longer known. WonCups is kept.
         /// </summary>
@@ -567,15 +644,7 @@
             if(!GetIsCupComplete(CupKey))
             {
                 CupModeSim.RoundRobinState rrs = new CupModeSim.RoundRobinState(Opponents);
-                CupModeSim.RoundRobinState.MatchData[] matches = rrs.GetMatchups(UserRecord.GamesPlayed);
-                foreach(CupModeSim.RoundRobinState.MatchData m in matches)
-                {
-                    if(m.ContainsUser())
-                    {
-                        cupModeTeam = m.GetOpponent();
-                        break;
-                    }
-                }
+                cupModeTeam = rrs.GetUserOpponent(UserRecord.GamesPlayed);
                 if(cupModeTeam != null)
                 {
                     opponentGameState = CupModeSim.GetOpponentGameStateData(CupKey, cupModeTeam);
@@ -586,6 +655,49 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the user's remaining games in play order, starting from the next one, using the
+        /// same round-robin schedule as GetNextOpponent and UpdateCupMode. maxCount limits the
+        /// list; 0 or less means every remaining game. Rounds in which the user sits out give no
+        /// entry. The cached opponent states are filled first, so each entry carries its
+        /// opponent's state. An inactive or complete cup gives an empty list.
+        /// </summary>
+        public List<CupModeFixture> GetRemainingFixtures(ITuningData tuning, GameStateProxy userProxy, int maxCount = 0)
+        {
+            List<CupModeFixture> fixtures = new List<CupModeFixture>();
+            if(GetIsCurrentCupActive() && GetRemainingGameCount() > 0)
+            {
+                TrySetOpponents(tuning, userProxy);
+
+                CupModeSim.RoundRobinState rrs = new CupModeSim.RoundRobinState(Opponents);
+                int rounds = rrs.GetRoundCount();
+                int firstGame = GetUserGamesPlayedCount();
+                int totalGameCount = GetTotalGameCount();
+                for(int i=firstGame; i<totalGameCount; ++i)
+                {
+                    if(maxCount > 0 && fixtures.Count >= maxCount)
+                    {
+                        break;
+                    }
+                    CupModeTeam opponent = rrs.GetUserOpponent(i);
+                    if(opponent == null)
+                    {
+                        continue;
+                    }
+                    CupModeFixture fixture = new CupModeFixture();
+                    fixture.gameIndex = i;
+                    fixture.leg = rounds > 0 ? (i / rounds) + 1 : 1;
+                    fixture.isNext = (i == firstGame);
+                    fixture.opponent = opponent;
+                    fixture.opponentTeamId = opponent.teamId;
+                    fixture.opponentDifficulty = opponent.difficulty;
+                    fixture.opponentGameState = CupModeSim.GetOpponentGameStateData(CupKey, opponent);
+                    fixtures.Add(fixture);
+                }
+            }
+            return fixtures;
         }
 
         /// <summary>
